The group combo box applies a half-typed text as soon as the user clicks elsewhere or moves the focus on. Only Escape throws it away. Forms where a change should count only when it is confirmed need an option to have the pending text discarded on leaving, with the previous text restored. By default, leaving must keep applying the text. A discarded edit, whether by leaving or by Escape, should be reported through ExitEdit alone: restoring a text that matches a list entry must not raise EditEnd, because hosts treat that event as an applied value.

The control has two ways of being left with an edit pending. OnOutsideClick runs when the user clicks away, and OnValidating runs when the focus moves on. Both check isEdit and then go straight to OnEditEnd, so both treat leaving as agreement. The only place that throws typed text away is the Escape branch in OnKeyPress. A host that wants Enter to be the confirmation has nothing to set.

Such a host can get part of the way by handling EditEnd and cancelling it, but that does something else. The comment in OnValidating says that cancelling EditEnd also cancels validation, so the user would be held in the control instead of leaving with the old text back. The decision has to be made before OnEditEnd is called, and that means inside this class.

I want a public boolean property, CommitOnLeave, defaulting to true. With true, both leave paths call OnEditEnd with the same arguments as today. With false, they do what Escape does: put the restore text back, leave edit mode, return to the normal colour and trigger ExitEdit. The name says when it applies, and a plain bool is enough because there are only two sensible outcomes. A DefaultValue attribute keeps the designer from writing the property into forms that never change it.

I consider an enum with a third state for asking the user, and drop it. A prompt belongs to the host, and nothing in these lines suggests a need for it. I also consider separate switches for the outside click and for validation. To a user both are the same act of walking away, and one click can probably trigger both, so different answers would make the result depend on which one arrives first.

The Escape branch already holds the whole discard sequence, so I move it into a private method, DiscardEdit, and let the branch call it. Setting e.Handled stays in the branch, since only a key press has it. The order inside stays as it is: text, caret, isEdit, BackColor, OnExitEdit. A handler of ExitEdit therefore still finds the control out of edit mode with the old text in place.

The choice between applying and discarding goes into one more private method, EndEditOnLeave, which takes the CancelEventArgs. OnOutsideClick hands it a fresh instance as it does now, and OnValidating hands it its own. Keeping the branch in one place means the two leave paths cannot drift apart later.

There is a trap in the restore step. Assigning Text on a Windows Forms combo box looks for an item with that text and selects it, and the selection raises SelectedIndexChanged. OnSelectedIndexChanged here calls OnEditEnd without any condition. So a restored text that is also a list entry can produce an EditEnd in the middle of the discard, even though nothing has been applied. Whether it happens depends on the item not being selected already at that moment, which is probably the usual case after typing.

For Escape today that is a spurious event carrying the old value. For a leave that is meant to discard, it would defeat the option, because the host would be told that an edit had finished. I therefore set a flag, restoreFlag, around the Text assignment only, and OnSelectedIndexChanged skips OnEditEnd while it is set. The base call still runs first, so SelectedIndexChanged itself goes out as before. This changes Escape too, and I want that: a discard should mean the same thing however it is started.

The flag must not cover more than the assignment. If it were still set while OnExitEdit runs, a handler that picks another item there would have its selection swallowed. A try/finally clears it even when a SelectedIndexChanged handler throws, otherwise one failing handler would silence every later selection.

Take a control showing "Nord" that gets the focus, where the user types until it reads "Nordwest" and then clicks far away. Under the present lines OnOutsideClick calls OnEditEnd, and the host receives EditEnd with "Nordwest". With CommitOnLeave left at true the new lines do exactly that. With it set to false, the text goes back to "Nord", the normal colour returns, ExitEdit is raised once and EditEnd is not raised at all.

Now take the same typing ended with Escape, with "Nord" also being an item that typing has deselected. Under the present lines the assignment selects "Nord" again, OnSelectedIndexChanged raises EditEnd with "Nord", and ExitEdit follows. Under the new lines only ExitEdit arrives. The text, the caret at position 4 and the normal colour come out the same either way.

In OnValidating a discard leaves e.Cancel as it came in, normally false, so base.OnValidating still runs, and Validating subscribers see the restored text. A host that vetoes bad input in EditEnd is not asked on a discard, which is right since no input is left to veto. If the outside click has already ended the edit, the isEdit check makes the later validation a plain pass-through. The option is read at the moment of leaving, so switching it during an edit takes effect for that edit.

Enter and picking an item remain confirmations under either setting, and the property's documentation should say so. Some existing comments also need care. The one in OnSelectedIndexChanged claims that every selection change commits, which gains an exception, and the ExitEdit summary speaks of a cancel with Escape only. The case I would try by hand is typing while the list is open and then clicking an item: that click may count as outside, in which case the typed text is discarded first and the selection should commit after it.

Tests should pin down both settings for both leave paths, counting EditEnd and ExitEdit and checking Text, IsEdit and BackColor afterwards. One test should cancel EditEnd under the default and confirm that validation is still cancelled. Another should discard back to a text that is in the item list, once with Escape and once by leaving, and expect no EditEnd. A last one should select an item after such a discard and expect EditEnd again, which proves that the flag has been cleared.

@@ -64,6 +64,25 @@
 		/// </summary>
 		private string originalText;
 
+		/// <summary>leaving the control applies a pending edit. </summary>
+		private bool commitOnLeave = true;
+
+		/// <summary>set while the text of a discarded edit is put back. </summary>
+		private bool restoreFlag;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a pending edit is applied when the user leaves the control
+		/// or clicks outside of it. If <c>false</c>, the edit is discarded as with ESC: the text is set back
+		/// and <see cref="ExitEdit"/> occurs instead of <see cref="EditEnd"/>.
+		/// Enter and the selection of an item apply in any case.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool CommitOnLeave
+		{
+			get { return this.commitOnLeave; }
+			set { this.commitOnLeave = value; }
+		}
+
 		/// <summary>
 		/// Gets or sets Text.
 		/// </summary>
@@ -126,14 +145,9 @@
 			{
 				if (this.isEdit)
 				{
-					// Escape restores the text captured on focus and puts the caret at the end.
+					// Escape always discards, whatever CommitOnLeave says.
 					// Handled stops the base from processing the key.
-					this.Text = this.originalText;
-					this.Select(this.Text.Length, 0);
-
-					this.isEdit = false;
-					this.BackColor = this.backColorNormal;
-					this.OnExitEdit();
+					this.DiscardEdit();
 					e.Handled = true;
 				}
 			}
@@ -176,8 +190,12 @@
 		{
 			base.OnSelectedIndexChanged(e);
 			// Every selection change commits, including the combined text selected by the base
-			// class after a ">> " or "<< " pick.
-			this.OnEditEnd(new System.ComponentModel.CancelEventArgs());
+			// class after a ">> " or "<< " pick. The only exception is a selection caused by
+			// putting back the text of a discarded edit.
+			if (!this.restoreFlag)
+			{
+				this.OnEditEnd(new System.ComponentModel.CancelEventArgs());
+			}
 		}
 
 		/// <summary>
@@ -224,8 +242,49 @@
 		{
 			if (this.isEdit)
 			{
-				this.OnEditEnd(new System.ComponentModel.CancelEventArgs());
-			}
+				this.EndEditOnLeave(new System.ComponentModel.CancelEventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Applies or discards the pending edit, depending on <see cref="CommitOnLeave"/>.
+		/// </summary>
+		/// <param name="e"><c>CancelEventArgs</c> for <see cref="EditEnd"/>. Not changed by a discard.</param>
+		private void EndEditOnLeave(System.ComponentModel.CancelEventArgs e)
+		{
+			if (this.commitOnLeave)
+			{
+				this.OnEditEnd(e);
+			}
+			else
+			{
+				this.DiscardEdit();
+			}
+		}
+
+		/// <summary>
+		/// Sets the text back to the restore point, quits edit mode and triggers <see cref="ExitEdit"/>.
+		/// </summary>
+		private void DiscardEdit()
+		{
+			// Putting the text back can select the matching item again, which must not commit.
+			// The flag covers the assignment only, so handlers of ExitEdit may select as usual.
+			this.restoreFlag = true;
+			try
+			{
+				this.Text = this.originalText;
+			}
+			finally
+			{
+				this.restoreFlag = false;
+			}
+
+			// caret at the end
+			this.Select(this.Text.Length, 0);
+
+			this.isEdit = false;
+			this.BackColor = this.backColorNormal;
+			this.OnExitEdit();
 		}
 
 		/// <summary>
@@ -267,7 +326,8 @@
 		public event System.ComponentModel.CancelEventHandler EditEnd;
 
 		/// <summary>
-		/// Occurs when edit mode is quit and the controls value is set back to the last applied value (user canceled edit with ESC).
+		/// Occurs when edit mode is quit and the controls value is set back to the last applied value (user canceled edit with ESC,
+		/// or left the control while <see cref="CommitOnLeave"/> is <c>false</c>).
 		/// </summary>
 		public event EventHandler ExitEdit;
 
@@ -280,8 +340,9 @@
 			if (this.isEdit)
 			{
 				// The Validating arguments are passed through, so cancelling EditEnd also cancels
-				// validation and skips the base handler.
-				this.OnEditEnd(e);
+				// validation and skips the base handler. A discarded edit does not cancel, the
+				// base handler then validates the restored text.
+				this.EndEditOnLeave(e);
 			}
 
 			if (!e.Cancel)
